The logic in PrimitiveDeadzone is harder to follow than it should be. The choice of anchor corner and rotation for a deadzone label sits in nested conditionals that test the same flags repeatedly. The default label relies on appending null to a string and looks up the mask name twice. Three constructors repeat the same boundary assignment. We want each of these rules stated once and readable at a glance, so that a change to label placement or construction is safe to make. Labels, anchors, angles, outlines and constructor signatures must all stay exactly as they are.

The label placement in DeadzonesToGP is the worst of the three spots. The angle comes from one conditional on pd.IsVertical. The point then comes from a second conditional on pd.IsVertical, with a further conditional on pd.IsSmall in each branch. The inner conditionals sit unparenthesised on two lines, so I have to work out which colon belongs to which question mark before I can tell which corner a label gets.

Written out as cases, the rule is small. A vertical deadzone that is small uses TopLeft, and a vertical one that is not small uses BottomLeft. A horizontal one that is small uses TopRight, and a horizontal one that is not small uses TopLeft. Two of the four cases are therefore TopLeft, which makes it the natural default, and only the other two need a branch. The angle depends on pd.IsVertical alone, so it belongs in that same branch.

I start with an angle of 0f and the point at boundary.TopLeft. If pd.IsVertical is true, the angle becomes 90f, and the point moves to BottomLeft unless the deadzone is small. Otherwise, a small deadzone moves the point to TopRight. For a vertical deadzone that is not small, the present expressions give 90f and BottomLeft, and so do the new branches. For a small horizontal one, both give 0f and TopRight. The two remaining cases never reassign the point, so they keep TopLeft, with 90f for the small vertical deadzone and 0f for the large horizontal one.

I considered comparing the two flags directly, because TopLeft applies exactly when pd.IsVertical equals pd.IsSmall. That is shorter, but it hides the reason behind a coincidence of booleans, and the next reader would have to derive the table again. I also considered a separate method for the placement. It would have to hand back both an angle and a point for a few lines that are used in one place, so I prefer to keep the decision beside the TextString that consumes it.

The label code is the last thing the loop body does, and all of it is wrapped in a check of showDeadzoneLabels. Skipping to the next deadzone when labels are off takes one level of nesting away from the branches. The outline is added to gpDeadzones before that check, so it still appears whether or not labels are requested. When labels are on, the order stays outline first, then text. Anyone who later adds work to the end of this loop has to remember that it runs only when labels are shown, but the early continue makes that easy to notice.

The Label getter has a different kind of awkwardness. It appends the result of a conditional that yields null when MaskEnum is null, and it needs a comment to explain that appending null to a string changes nothing. It also reads MaskEnum once for the comparison and again for the text. MaskEnum is a computed property, so the second read probably repeats a mask lookup for no benefit.

Reading MaskEnum into a local and appending inside a plain null check removes both problems. With a primitive type of Ab and a mask named Cd, the present lines produce "P:AbM:Cd", and the new lines produce the same text. With a null mask, both leave "P:Ab". The return statement that shortens the text for a small deadzone is untouched, so the first example still becomes "PAMC" there. The comment about null has nothing left to explain, so I keep only the worked example, next to the line that it illustrates.

The constructors repeat themselves more quietly. The boundary-only, two-argument and three-argument forms each assign Boundary, and the last two both assign ShiftablePrimitiveCollection. I let each form call the next smaller one and set only the property that it introduces. The parameterless form passes its empty RectangleF to the boundary-only form. Chaining the other way, towards the three-argument form, would also work, but it would pass explicit nulls for values that the caller never supplied.

The rest of the program constructs deadzones from a rectangle and a collection, and also from a rectangle, a line and a collection. Both signatures keep their parameters and their order, so those calls compile as they do today and end up with the same property values. A deadzone built without a primitive still has Primitive unset, because nothing in the shorter forms assigns it.

A test should cover the four combinations of vertical and small, and check the anchor and the angle of the label in each. It should also check that switching labels off leaves one outline per deadzone and no text. For the default label, a case with a mask name and a case without one are enough. One check per constructor that the supplied values arrive in the right properties would guard the chaining.

@@ -113,10 +113,14 @@
                 }
 
                 var typeName = $"P:{ShiftablePrimitiveCollection.PrimitiveType.ToString()}";
-                // Appending null to a string leaves it unchanged, so the mask part is dropped when
-                // MaskEnum is null. For example, "P:Ab" plus "M:Cd" gives "P:AbM:Cd", which a
-                // small boundary shortens to "PAMC".
-                typeName += MaskEnum == null ? null : $"M:{MaskEnum.ToString()}";
+                var mask = MaskEnum;
+                if (mask != null)
+                {
+                    // For example, "P:Ab" plus "M:Cd" gives "P:AbM:Cd", which a small boundary
+                    // shortens to "PAMC".
+                    typeName += $"M:{mask.ToString()}";
+                }
+
                 return IsSmall ? RemoveNonCapitalLetters(typeName) : typeName;
             }
             set
@@ -126,8 +130,8 @@
         }
 
         public PrimitiveDeadzone()
-        {
-            this.Boundary = new RectangleF();
+            : this(new RectangleF())
+        {
         }
 
         public PrimitiveDeadzone(RectangleF boundary)
@@ -136,16 +140,15 @@
         }
 
         public PrimitiveDeadzone(RectangleF boundary, ShiftablePrimitiveCollection shiftablePrimitiveCollection)
-        {
-            this.Boundary = boundary;
+            : this(boundary)
+        {
             this.ShiftablePrimitiveCollection = shiftablePrimitiveCollection;
         }
 
         public PrimitiveDeadzone(RectangleF boundary, Primitive primitive, ShiftablePrimitiveCollection shiftablePrimitiveCollection)
-        {
-            this.Boundary = boundary;
+            : this(boundary, shiftablePrimitiveCollection)
+        {
             this.Primitive = primitive;
-            this.ShiftablePrimitiveCollection = shiftablePrimitiveCollection;
         }
         #region Helpers
         /// <summary>
@@ -182,19 +185,33 @@
 
                 gpDeadzones.Primitives.Add(polyLine);
 
-                if (showDeadzoneLabels)
-                {
-                    // Vertical labels are rotated 90 degrees and anchored at the bottom-left, or
-                    // at the top-left when small. Horizontal labels sit at the top-left, or at the
-                    // top-right when small.
-                    var angle = pd.IsVertical ? 90f : 0f;
-                    var point = pd.IsVertical ?  pd.IsSmall ? boundary.TopLeft : boundary.BottomLeft :
-                        pd.IsSmall ? boundary.TopRight : boundary.TopLeft;
-
-                    var textPrimitive = new TextString(imageMask, 1, point, pd.Label, angle);
-
-                    gpDeadzones.Primitives.Add(textPrimitive);
-                }
+                if (!showDeadzoneLabels)
+                {
+                    continue;
+                }
+
+                // Labels are horizontal and anchored at the top-left unless a case below says
+                // otherwise.
+                var angle = 0f;
+                var point = boundary.TopLeft;
+
+                if (pd.IsVertical)
+                {
+                    angle = 90f;
+
+                    if (!pd.IsSmall)
+                    {
+                        point = boundary.BottomLeft;
+                    }
+                }
+                else if (pd.IsSmall)
+                {
+                    point = boundary.TopRight;
+                }
+
+                var textPrimitive = new TextString(imageMask, 1, point, pd.Label, angle);
+
+                gpDeadzones.Primitives.Add(textPrimitive);
             }
 
             return gpDeadzones;
